Sorting an account list by a date or a number gives the wrong order. Each row hands out its sort value as plain text, so 10 lands before 9, and a day in September 2023 can land after one in August 2024, depending on the regional date format. People who sort by such a field cannot trust what is on top. Comparing two rows' sort values as text should give true calendar and numeric order, negative numbers included, under any regional setting. The text for dates and numbers may change for that; sort values of text, yes/no and empty fields must stay as they are.

SortValue is a string property, and its last step is a bare ToString on whatever object the sort property returned. Since sortProperty is a PropertyInfo chosen at run time, that object can be anything: a name, a flag, a date, a count. Whoever orders rows by SortValue has only the text to go on, so the text itself has to carry the order. For names it does. For dates and numbers it does not, and that is the whole fault.

Take two rows whose sort property is an integer, one holding 9 and the other 10. Today they yield "9" and "10". Text comparison looks at the first character, sees "1" before "9", and puts 10 ahead of 9. Nothing fails and nothing looks odd in the code; the list is just in the wrong order.

Dates are worse, because the parameterless ToString on a DateTime follows the current culture. Under United States settings 5 September 2023 starts with "9/5/2023" and 20 August 2024 starts with "8/20/2024", so the later date sorts first. Under a culture that writes the year first the same two rows can come out right. The order therefore depends on the machine as well as on the data.

The cleanest design in the abstract would be to hand out the raw value and let the comparison work on types. I decide against it here. SortValue is public and typed as string, and the XAML type information reads it by that name, so changing its type is not a local matter. A second, typed property next to it would do nothing until the sorting code is changed to use it. Keeping the property and making its text sortable fixes the order where it goes wrong.

So the last step goes through a helper, GetSortText, which looks at the runtime type. A nullable property needs no separate case, because a boxed nullable with a value arrives as the underlying type, and one without a value arrives as null, which the branch just above still turns into an empty string. Everything the helper does not recognise falls through to ToString, so strings, booleans and enums produce exactly what they produce now.

For dates I write the units from largest to smallest at a fixed width: year, month, day, hour, minute, second, fraction. The two dates above become "202309050000000000000" and "202408200000000000000" at midnight, and the text order is the time order. I use the invariant culture so that neither the calendar nor the separators of the current one leak in. I also leave separators out, because culture-aware comparison may treat punctuation specially and I do not want to depend on which comparer the sorting code uses. Digits of equal length compare the same way under either kind.

A DateTimeOffset is converted to UTC before it is written, since two values with different offsets should be ordered by the moment they name and not by the clock reading. A plain DateTime keeps its own reading; I do not convert by its Kind, because the present text does not do so either and guessing a zone could move a date-only value to another day. DateOnly gets the first eight digits only. One sort run reads one property, so these widths should not normally meet.

Numbers need a width that fits every value, or the longest one breaks the scheme. Decimal gives a natural bound: at most 29 digits before the point and 28 after it. Writing the magnitude with 28 decimals and padding on the left to 58 characters holds all of them, with the point always in the same position. For 9 and 10 the padded texts now differ first in the tens place, where 9 has "0" and 10 has "1", so 9 comes first. The strings are long, but they are a sorting aid and not something I expect to be displayed.

Negative numbers are where simple padding goes wrong. With a minus sign in front, -3 would still sort before -5, because the larger magnitude looks later. I put a leading "0" on negatives and "1" on zero and above, which separates the two groups, and replace each digit of a negative magnitude by nine minus that digit. In the units place -5 then shows "4" and -3 shows "6", so -5 comes first, and both stay below zero. A minus sign would also be a poor marker, as some culture comparisons give it little weight.

Floating point values take a short detour. Converting a double to decimal throws when the value is out of range, so anything at or beyond the decimal limits is held at the limit, infinities included. Values out there tie with each other, which I accept for account fields. The conversion also rounds to about fifteen significant digits, so two doubles that differ only further out tie as well; it never reverses a pair. NaN has no place in any order, so it gets the empty string and sorts with the rows that have no value. Today it would give some text of its own.

Rows without a value keep returning "", which still compares before any of the new texts. Empty rows therefore stay at the same end of the list as before when sorted ascending. A mix of filled and empty dates needs no extra handling.

One limit is worth stating. If a model property holds a date or number as a string, it passes through untouched, because a string might just as well be a code or a name, and reading numbers out of text would change the order of fields that sort correctly now. Probably the dated and numeric fields people sort on are typed, but that has to be checked against the model classes. It also still has to be checked that no view shows SortValue to the user or parses it, since the text for dates and numbers becomes noticeably different.

The comments need to follow. The summary on SortValue explains when the text is empty but says nothing about its form, and the form is now something sorting relies on. I say there, and in the description at the top of the file, that dates and numbers are written at fixed width. The format strings and the width live in constants beside the static sort settings, each with its reason, so that nobody shortens one without seeing that order depends on it.

Tests should pin down order rather than exact strings: 9 before 10, -5 before -3, -3 before 0, 1.5 before 1.25 never, and the September 2023 date before the August 2024 one under at least two cultures. Each pair is best compared both ordinally and with the current culture. One more test should hold decimal.MaxValue and decimal.MinValue to the same length, and a last group should confirm that a name, a boolean and a null give the same sort value as today. Since sortProperty and sortBaseObject are static, such tests have to reset them afterwards.

@@ -6,10 +6,12 @@
  * and address__v and return empty values when those are absent. Call, email and media flags
  * combine settings with metadata provider checks. Sorting reads the value named by the static
  * sortProperty and sortBaseObject, which all instances share, so changing them affects every row
- * at once.
+ * at once. Dates and numbers are written as fixed-width text, so that comparing sort values as
+ * text gives calendar and numeric order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CommunityToolkit.Mvvm.Input;
@@ -220,6 +222,19 @@
         public static PropertyInfo sortProperty = null;
         public static string sortBaseObject = null;
 
+        /// <summary>
+        /// Writes the largest unit first and every unit at full width, so text order is time order.
+        /// </summary>
+        private const string SortDateTimeFormat = "yyyyMMddHHmmssfffffff";
+        private const string SortDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// A decimal has at most 28 digits after the point and 29 before it. Together with the
+        /// point itself that makes 58 characters, which every number is padded to.
+        /// </summary>
+        private const string SortNumberFormat = "F28";
+        private const int SortNumberWidth = 58;
+
         private RelayCommand _NavigateToAECommand;
         /// <summary>
         /// Created on first read and reused afterwards, so bindings always get the same command
@@ -263,7 +278,9 @@
         /// Reads sortProperty from Account when sortBaseObject is "account__v", or from the paired
         /// address when it is "Address". Any other base object, a missing property or a null value
         /// yields an empty string. For example, with base object "Address" and no paired address,
-        /// the row sorts by "".
+        /// the row sorts by "". Dates and numbers are written at a fixed width and independent of
+        /// the current culture, so comparing two sort values as text puts them in calendar or
+        /// numeric order. The result is meant for sorting, not for display.
         /// </summary>
         public string SortValue
         {
@@ -287,7 +304,7 @@
                 if (sortValue == null)
                     return "";
                 else
-                    return sortValue.ToString();
+                    return GetSortText(sortValue);
             }
         }
 
@@ -520,6 +537,74 @@
         }
 
         /// <summary>
+        /// Turns a property value into text that sorts like the value itself. Types other than
+        /// dates and numbers keep their normal text.
+        /// </summary>
+        private static string GetSortText(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString(SortDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    // Ordered by the moment itself, whatever offset it was recorded with.
+                    return dateTimeOffset.UtcDateTime.ToString(SortDateTimeFormat, CultureInfo.InvariantCulture);
+                case DateOnly date:
+                    return date.ToString(SortDateFormat, CultureInfo.InvariantCulture);
+                case sbyte:
+                case byte:
+                case short:
+                case ushort:
+                case int:
+                case uint:
+                case long:
+                case ulong:
+                case decimal:
+                    return GetNumberSortText(Convert.ToDecimal(value, CultureInfo.InvariantCulture));
+                case float:
+                case double:
+                    return GetFloatingSortText(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Numbers beyond the decimal range are held at its limits, because converting them would
+        /// throw. NaN has no place in the order and sorts with the rows that have no value.
+        /// </summary>
+        private static string GetFloatingSortText(double number)
+        {
+            if (double.IsNaN(number))
+                return "";
+            if (number >= (double)decimal.MaxValue)
+                return GetNumberSortText(decimal.MaxValue);
+            if (number <= (double)decimal.MinValue)
+                return GetNumberSortText(decimal.MinValue);
+            return GetNumberSortText((decimal)number);
+        }
+
+        /// <summary>
+        /// Starts with "0" for negative numbers and "1" for all others, followed by the padded
+        /// digits. For example, 9 and 10 first differ in the tens place, so 9 sorts before 10.
+        /// </summary>
+        private static string GetNumberSortText(decimal number)
+        {
+            string digits = Math.Abs(number)
+                .ToString(SortNumberFormat, CultureInfo.InvariantCulture)
+                .PadLeft(SortNumberWidth, '0');
+            if (number >= 0)
+                return "1" + digits;
+
+            // A larger magnitude means a smaller negative number, so each digit is replaced by
+            // nine minus that digit; -5 then sorts before -3.
+            char[] inverted = digits
+                .Select(c => c == '.' ? c : (char)('0' + ('9' - c)))
+                .ToArray();
+            return "0" + new string(inverted);
+        }
+
+        /// <summary>
         /// Two rows are equal when their accounts are equal, whatever their addresses, so rows for
         /// different addresses of one account compare equal.
         /// </summary>
